A context group can take over contexts from elsewhere only one at a time, so combining two groups means every caller writes its own loop. Let a group append copies of all contexts of another group in one call, in order and numbered onward, even when that group is itself.

A group appends a context in one of two ways today: a default one, or a copy of a single given context. Each new entry comes from a protected virtual factory and is numbered after the last entry. Nothing works on a whole group, although ContextGroupOutputSetup is what OutputSetup keeps in its list, so carrying one group's contexts into another is a natural operation. Without it the caller has to walk the other group's ContextOutputSetups and copy each entry by hand.

I add AddCopiesOf, which takes a group and calls AddCopyOf for each of its contexts. Going through AddCopyOf keeps numbering in one place and still lets a subclass supply its own context type through the factory. Adding the source's entries straight to the list would be shorter, but both groups would then share the same context objects and the old IDs would come along. I also avoid a second AddCopyOf overload: a literal null argument that compiles today would become ambiguous. A distinct name leaves existing calls alone.

Take a target with IDs 0 and 1 and a source with 0, 1 and 2. Today the caller needs three AddCopyOf calls to reach 0, 1, 2, 3, 4; the new method gives that list in one call. The delicate case is a group appended to itself. A plain foreach over the live list would throw InvalidOperationException once the first copy is added, so I loop over a ToList snapshot, and a group with 0 and 1 ends as 0, 1, 2, 3. An empty source adds nothing.

Only contexts are taken over: the target's own ID and WedgeDelay stay as they are. Numbering still follows the last entry, not the largest ID, so a target with 0, 3, 1 gets 2 and then 3 again; I leave that rule alone, because changing it would alter what the present methods give. The header comment speaks of both add methods, which no longer fits, so I reword it. Tests should pin the order and IDs of the copies, an unchanged source, the self-append case and the untouched WedgeDelay.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of context output setups plus an ID and a wedge delay, appends new
- * contexts numbered after the last entry, and compares groups by value. Both add methods get the
- * new entry from a protected virtual factory, so a subclass can supply its own context type, then
- * set its ID before appending. Equals compares contexts pairwise in order, ID exactly and
+ * contexts numbered after the last entry, and compares groups by value. Every new entry comes from
+ * a protected virtual factory, so a subclass can supply its own context type, and gets its ID
+ * before it is appended. AddCopiesOf appends all contexts of another group, one by one through
+ * AddCopyOf. Equals compares contexts pairwise in order, ID exactly and
  * WedgeDelay within 1e-14.
  */
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             ContextOutputSetups.Add(newContextOutputSetup);
         }
 
+        /// <summary>
+        /// Adds a copy of every context of another group, in that group's order.
+        /// </summary>
+        /// <param name="groupSetup">The group to copy from; its ID and WedgeDelay are not taken over.</param>
+        public void AddCopiesOf(ContextGroupOutputSetup groupSetup)
+        {
+            // ToList takes a snapshot, so a group can also be appended to itself: the loop must not
+            // run over the list that AddCopyOf extends.
+            foreach (var contextSetup in groupSetup.ContextOutputSetups.ToList())
+                AddCopyOf(contextSetup);
+        }
+
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
             return new ContextOutputSetup();
